After Move the file object still points at its old location. FullName, TransportPath and Name keep the old values, and the Samba, Orion and WebDAV delegates are still bound to the old path. So Exists, Size, OpenRead and similar calls on the same object then refer to a file that is no longer there. After a successful move, the object should follow the file to its new location, so callers can keep using it.

Today Move sends the request to one channel: Samba if a Samba delegate exists, otherwise Orion. The MyCloud-form path is translated into that channel's syntax on the way. After that the method returns, and nothing about the object itself changes. FullName, TransportPath and Name were set once in the constructor. The delegates were built from TransportPath, and all metadata, stream and copy operations go through them. So every later call on the same object still targets the source path. For example, take a file whose FullName is probably "\Public\a.txt". After Move("\Public\b.txt", false), Name is still "a.txt", and Exists asks Samba (or Orion) about "\Public\a.txt", which probably answers false. OpenRead would also try to open the old file.

Once the channel's Move returns, I want the object to take on the destination. Path, full name and name are set from the path argument. It is already in MyCloud form, like TransportPath, so it needs no translation. The name is derived with PathHelper.GetFileName, as the parent/name constructor does. With the example above, the object then reports Name "b.txt" and TransportPath "\Public\b.txt". Exists and OpenRead then go to the moved file.

The delegates have to follow. I could ask each delegate to update its own path, but whether a channel file does that after Move is probably channel-specific, and the other delegates never saw the move. Rebuilding them is simpler and consistent. The Orion and Samba delegates already rebuild lazily from TransportPath when their backing field is null. So I dispose and clear those fields, and the next access builds them for the new path. WebDAV has no lazy getter, so I dispose it and create it again right away, only when a WebDAV session exists. That matches how the constructors treat it. The comment on WebDAVDelegate says it is never recreated, which stops being true, so I reword it.

On edge cases: the relocation runs only after the channel's Move returns normally. If the move throws, the object keeps its old path and delegates, which is correct because the file did not move. The Orion delegate may be the object handed to the IFile constructor. Disposing it here matches what Dispose would do to it anyway, and the lazy getter then replaces it with one for the new path. I clear the backing fields directly instead of going through the lazy getters. Going through the getters would first build a fresh delegate for the new path only to dispose it.

A test should move a file and then check, on the same instance, that Name and TransportPath are the destination values. It should also check that Exists is answered for the destination, and that a failing move leaves Name and TransportPath unchanged.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Unlike the Orion and Samba delegates, this one is never recreated. It stays null if no
-        /// WebDAV session existed at construction or after Dispose.
+        /// Unlike the Orion and Samba delegates, this one is not created lazily. It is set at
+        /// construction and again after Move, and stays null if no WebDAV session existed then,
+        /// or after Dispose.
         /// </summary>
         private IFile WebDAVDelegate;
 
@@ -355,6 +356,39 @@
             // path is given in MyCloud form and is translated into the syntax of whichever channel
             // performs the move.
             if (SambaDelegate != null) SambaDelegate.Move(MyCloudPath.ToSambaPath(path), overwrite, modifiedTimeUTC); else OrionDelegate.Move(MyCloudPath.ToOrionPath(path), overwrite, modifiedTimeUTC);
+
+            // Reached only when the move succeeded: this object now follows the file.
+            Relocate(path);
+        }
+
+        /// <summary>
+        /// Points this file at a new MyCloud path and rebinds the channel delegates to it.
+        /// </summary>
+        /// <param name="path">New path in MyCloud form</param>
+        private void Relocate(string path)
+        {
+            this.FullName = path;
+            this.TransportPath = this.FullName;
+            this.Name = PathHelper.GetFileName(this.FullName);
+
+            // Orion and Samba delegates are rebuilt lazily from the new TransportPath.
+            if (this._orionDelegate != null)
+            {
+                this._orionDelegate.Dispose();
+                this._orionDelegate = null;
+            }
+            if (this._sambaDelegate != null)
+            {
+                this._sambaDelegate.Dispose();
+                this._sambaDelegate = null;
+            }
+            if (WebDAVDelegate != null)
+            {
+                WebDAVDelegate.Dispose();
+                WebDAVDelegate = null;
+            }
+            if (MyCloudSession.WebDAVSession != null)
+                WebDAVDelegate = MyCloudSession.WebDAVSession.Folder.File(MyCloudPath.ToWebDAVPath(this.TransportPath));
         }
 
         /// <summary>
